The code that writes a boosted `moveSpeed` back onto a `CharacterBody` decides between a field write and the property setter in more than one place. The lookup stores both handles, the failure check tests both, and each write goes through the choice again even though the answer never changes after the lookup. Please simplify this so that the choice is made once and the rest of the class only knows whether `moveSpeed` can be written. Boost behaviour, lookup order, the error message and the public methods must all stay as they are.

Writing `moveSpeed` goes through reflection, and the present code keeps two static handles for it, `_moveSpeedField` and `_moveSpeedSetter`. `EnsureMoveSpeedWriter` fills both: it tries the backing field, then a plain field called `moveSpeed`, and then resolves the property setter whether or not a field turned up. `SetMoveSpeed` afterwards tests the field, then the setter, and returns false if both are null.

The awkward part is that one decision is spread over two methods. The rule that a field beats the setter lives only in the order of the two `if` blocks in `SetMoveSpeed`, while the rule that the backing field beats the plain field lives in the lookup. The condition for having no way to write is spelled out twice as well, once as the combined null test before the error log and once as the fall-through to `return false`. Anyone adding or removing a way of writing has to touch the statics, the lookup, the null test and the write, and keep all four in agreement.

Nothing about the choice depends on the body or the value. Both handles come from `typeof(CharacterBody)`, so once the lookup has run the answer is fixed. That points to storing the outcome of the decision, a single delegate taking a body and a float, and dropping the ingredients. `SetMoveSpeed` then has one question to ask, whether there is a writer, and the error check asks the same question. The whole precedence order can be read from top to bottom in one helper that returns at the first match.

A smaller step would be to keep both statics and skip the setter lookup when a field exists. That saves one lookup but leaves the double test in `SetMoveSpeed` and the combined condition before the log, so the duplication survives. I could also build a typed delegate straight from the setter with `Delegate.CreateDelegate`, but that changes how the setter is invoked and how an exception from it surfaces, and it does nothing for the field case. Wrapping the same `SetValue` and `Invoke` calls in lambdas keeps each write exactly as it is now.

Take a call to `SetMoveSpeed` with the value 10.15 when the backing field exists. Today the lookup stores the field and also goes on to query the property; the write sees a non-null field, calls `SetValue` with 10.15 and returns true. With the new lines the helper returns the field lambda before it reaches the property, the stored delegate is non-null, the same `SetValue` receives 10.15, and the result is again true. The only difference is that an unused setter is no longer looked up.

Now take the same value when neither a field nor a setter can be found. Today both handles are null, the error about not being able to write `CharacterBody.moveSpeed` is logged during the lookup, and `SetMoveSpeed` returns false without touching the body. Under the new lines the helper returns null, the same error is logged from the same spot, and the null check returns false. In the middle case, with a setter but no field, both versions call `Invoke` with a one-element array and return true.

The tried flag has to stay. A null delegate on its own cannot tell a lookup that has not happened from one that failed, and without the flag a failed lookup would be repeated, along with its error, on every write. The `System.Reflection` import also remains necessary, because the property lookup still uses `BindingFlags`. The module that drives this class only uses `Init`, `Patch`, `Summary` and `Tick`, so nothing outside is affected by private statics changing shape.

A test should pin down the precedence and the failure result: a field is used when one exists, the setter is used only when no field does, and with neither the write reports false and leaves the speed alone. Since the target type is fixed as `CharacterBody`, only whichever case the installed game assembly provides can be exercised directly; the others probably have to be checked by reading the helper, which is easier once the order sits in one place.

@@ -20,8 +20,7 @@
         private static ConfigEntry<float> _multiplier;
         private static ManualLogSource _log;
 
-        private static FieldInfo _moveSpeedField;
-        private static MethodInfo _moveSpeedSetter;
+        private static System.Action<CharacterBody, float> _writeMoveSpeed;
         private static bool _moveSpeedWriterTried;
 
         private static float _nextTick;
@@ -294,20 +293,13 @@
             // This is called here as well, so writing still works even if Patch was not the first
             // caller.
             EnsureMoveSpeedWriter();
-            // A field write takes precedence over the property setter.
-            if (_moveSpeedField != null)
-            {
-                _moveSpeedField.SetValue(body, value);
-                return true;
-            }
-
-            if (_moveSpeedSetter != null)
-            {
-                _moveSpeedSetter.Invoke(body, new object[] { value });
-                return true;
-            }
-
-            return false;
+            if (_writeMoveSpeed == null)
+            {
+                return false;
+            }
+
+            _writeMoveSpeed(body, value);
+            return true;
         }
 
         private static void EnsureMoveSpeedWriter()
@@ -319,21 +311,33 @@
 
             _moveSpeedWriterTried = true;
 
+            _writeMoveSpeed = FindMoveSpeedWriter();
+            if (_writeMoveSpeed == null)
+            {
+                Log(LogLevel.Error, "喷火移速：取不到 CharacterBody.moveSpeed 的写入方式，加成不会生效。");
+            }
+        }
+
+        private static System.Action<CharacterBody, float> FindMoveSpeedWriter()
+        {
             // The auto-property backing field is tried first, then a plain field named moveSpeed.
-            _moveSpeedField = AccessTools.Field(typeof(CharacterBody), "<moveSpeed>k__BackingField");
-            if (_moveSpeedField == null)
-            {
-                _moveSpeedField = AccessTools.Field(typeof(CharacterBody), "moveSpeed");
-            }
-
-            var moveSpeedProperty = typeof(CharacterBody).GetProperty("moveSpeed", BindingFlags.Instance | BindingFlags.Public);
+            // The property setter is used only when neither field exists.
+            var field = AccessTools.Field(typeof(CharacterBody), "<moveSpeed>k__BackingField")
+                ?? AccessTools.Field(typeof(CharacterBody), "moveSpeed");
+            if (field != null)
+            {
+                return (body, value) => field.SetValue(body, value);
+            }
+
+            var property = typeof(CharacterBody).GetProperty("moveSpeed", BindingFlags.Instance | BindingFlags.Public);
             // Passing true also returns a non-public setter.
-            _moveSpeedSetter = moveSpeedProperty != null ? moveSpeedProperty.GetSetMethod(true) : null;
-
-            if (_moveSpeedField == null && _moveSpeedSetter == null)
-            {
-                Log(LogLevel.Error, "喷火移速：取不到 CharacterBody.moveSpeed 的写入方式，加成不会生效。");
-            }
+            var setter = property != null ? property.GetSetMethod(true) : null;
+            if (setter == null)
+            {
+                return null;
+            }
+
+            return (body, value) => setter.Invoke(body, new object[] { value });
         }
 
         private static string BodyName(CharacterBody body)
